The title-button drop animation is awkward to follow and to change. Each button and its resting place live in two separate lists that have to stay in step by index. Putting the buttons back and clearing the playing state is written out three slightly different ways: on replay, when hidden, and at the end. The per-button easing is buried inside the frame loop, and the null checks are repeated. Tidy this into one clear shape. Timings, positions, which children count as buttons, and when mCall fires must all stay exactly as they are.

Today playAnim walks the children of the object. For every active child that has a UIWidget or a BoxCollider, it appends the child to mButtons and its localPosition to mPlaces. From then on, every piece of code pairs mButtons[i] with mPlaces[i]. Move eases each button down from Offset above its place, restore snaps each one back, and both null-check mButtons[i] before touching it. The two lists only mean something together, yet nothing ties them together except the index.

The second wrinkle is the reset. playAnim, when a run is already going, calls StopCoroutine("Move") and then restore(), but it leaves mIsPlaying for the code further down to overwrite. OnDisable calls restore() and clears mIsPlaying. end() does the same two steps and then calls mCall. These are the same idea, "put the buttons back and stop counting as playing", written three times. Each copy is slightly different, so a reader has to check each one to convince themselves that nothing differs that matters.

I want one list of pairs in place of the two parallel lists. A small private struct holding the Transform and its Vector3 place does this, kept in a single mSlots list. Building that list moves out of playAnim into a helper that returns it. playAnim then reads as what it is: stop any running drop, collect the buttons, then either finish at once on a hidden screen or start the coroutine. The collection loop keeps the same order and the same test, activeSelf and isButton, so the buttons and their order are unchanged.

For the reset I want one private method that clears mIsPlaying and snaps every slot back. end() calls it and then mCall. OnDisable calls it under its existing mIsPlaying guard. playAnim calls it after StopCoroutine. In playAnim, clearing the flag early is harmless, because the very next lines either set it to true before StartCoroutine or go through end(), which clears it anyway. Clearing the flag before snapping, instead of after, does not matter either: nothing can run between the two steps.

I deliberately leave StopCoroutine out of the shared method. OnDisable never called it. If someone only sets enabled to false while the object stays active, Unity keeps the coroutine running, and today that coroutine still reaches end() and calls mCall. Moving StopCoroutine into the shared path would quietly stop that callback. The scene manager switches screens from mCall, so that is exactly the kind of difference I must not introduce in a tidy-up.

The easing math becomes a static function of the button index and the elapsed time. It returns the height above the place, with the same clamp, the same ease-out curve and the same Offset scale. A second small helper, given a slot and a height, writes the slot's place plus Vector3.up times that height, and skips a destroyed button. Move's inner loop then becomes one call per slot. The shared reset uses the same helper with a height of 0, so the "skip if destroyed" rule is written once instead of twice.

Consider an example with three buttons. total is (3 − 1) × 0.05 + 0.2 = 0.3 in both versions. At time 0.1, button 0 has raw t = 0.1 / 0.2 = 0.5, eased to 1 − 0.25 = 0.75, so it stands 120 × 0.25 = 30 above its place. Button 1 has raw t = (0.1 − 0.05) / 0.2 = 0.25, eased to 1 − 0.5625 = 0.4375, so it stands 67.5 above. Button 2 has raw t = 0, so it stands the full 120 above. The new helper computes the same three heights from the same expression, and the struct supplies the same places the parallel list did.

Now take a screen that is hidden when playAnim is called. Today it collects the buttons, sees activeInHierarchy is false, calls end(), restores positions that were just read, and calls mCall. With the new lines the same happens, except that the slots come from the helper and end() goes through the shared reset. The callback still fires synchronously, which matters because the scene manager relies on it to move on.

There are a few edge cases. Before the first playAnim, mSlots is null. OnDisable only resets when mIsPlaying is true, and the shared reset returns early on a null list, just as restore did. With zero buttons, total is 0, the while loop never runs, and end() fires on the first step of the coroutine, as before. A button destroyed mid-run is skipped both while moving and when snapping back. Because Slot is a struct, writing through slot.button on a copy is fine: the Transform is a reference, and the place is only read.

While I am in isButton, GetComponents<T>().Length > 0 allocates an array just to ask whether any component exists. GetComponent<T>() != null answers the same question. It still finds subclasses of UIWidget, since lookup by type includes derived components. I keep the same two conditions and the same short-circuit order.

Other files only touch mCall and playAnim. Both keep their names and signatures, and the coroutine is still started and stopped by the string "Move". The fields and helpers that change are private, so the scene manager's use of tb_anim.mCall and titleBtnMoveAnim.playAnim() compiles and behaves as it does now. The top-level summary describes behaviour, not internals, so it stays true. The comment in OnDisable still holds too, since the buttons are still left in place.

A test should pin down three things. First, the positions at fixed times, like the 30, 67.5 and 120 above, checked straight from the height helper for indices 0 to 2. Second, that after a full run, or a replay in the middle of a run, every button sits exactly on its collected place and mCall has fired once per completed run. Third, that disabling the object mid-run leaves the buttons on their places with the playing flag cleared.

@@ -17,8 +17,20 @@
     private const float ItemDuration = 0.2f;
     private const float ItemDelay = 0.05f;
 
-    private List<Transform> mButtons;
-    private List<Vector3> mPlaces;
+    /// <summary>A title button and the place it settles at.</summary>
+    private struct Slot
+    {
+        public Transform button;
+        public Vector3 place;
+
+        public Slot(Transform button, Vector3 place)
+        {
+            this.button = button;
+            this.place = place;
+        }
+    }
+
+    private List<Slot> mSlots;
     private bool mIsPlaying;
 
     /// <summary>
@@ -29,20 +41,9 @@
         if (mIsPlaying)
         {
             StopCoroutine("Move");
-            restore();
+            stop();
         }
-        mButtons = new List<Transform>();
-        mPlaces = new List<Vector3>();
-        Transform tf = transform;
-        for (int i = 0; i < tf.childCount; i++)
-        {
-            Transform child = tf.GetChild(i);
-            if (child.gameObject.activeSelf && isButton(child.gameObject))
-            {
-                mButtons.Add(child);
-                mPlaces.Add(child.localPosition);
-            }
-        }
+        mSlots = collectSlots();
         if (!gameObject.activeInHierarchy)
         {
             // Nothing to see on a hidden screen: the buttons are already in place.
@@ -53,22 +54,31 @@
         StartCoroutine("Move");
     }
 
+    /// <summary>The active title buttons under this object, in child order, each with its place now.</summary>
+    private List<Slot> collectSlots()
+    {
+        List<Slot> slots = new List<Slot>();
+        Transform tf = transform;
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            Transform child = tf.GetChild(i);
+            if (child.gameObject.activeSelf && isButton(child.gameObject))
+            {
+                slots.Add(new Slot(child, child.localPosition));
+            }
+        }
+        return slots;
+    }
+
     private IEnumerator Move()
     {
-        float total = mButtons.Count > 0 ? (mButtons.Count - 1) * ItemDelay + ItemDuration : 0f;
+        float total = mSlots.Count > 0 ? (mSlots.Count - 1) * ItemDelay + ItemDuration : 0f;
         float time = 0f;
         while (time < total)
         {
-            for (int i = 0; i < mButtons.Count; i++)
+            for (int i = 0; i < mSlots.Count; i++)
             {
-                if (mButtons[i] == null)
-                {
-                    continue;
-                }
-                float t = Mathf.Clamp01((time - i * ItemDelay) / ItemDuration);
-                // Ease out: fast at first, settling on the place.
-                t = 1f - (1f - t) * (1f - t);
-                mButtons[i].localPosition = mPlaces[i] + Vector3.up * (Offset * (1f - t));
+                place(mSlots[i], dropAt(i, time));
             }
             yield return null;
             time += Time.deltaTime;
@@ -76,44 +86,59 @@
         end();
     }
 
+    /// <summary>How far above its place the button at index stands at time: Offset before it starts, 0 once settled.</summary>
+    private static float dropAt(int index, float time)
+    {
+        float t = Mathf.Clamp01((time - index * ItemDelay) / ItemDuration);
+        // Ease out: fast at first, settling on the place.
+        t = 1f - (1f - t) * (1f - t);
+        return Offset * (1f - t);
+    }
+
+    /// <summary>Puts a button the given height above its place; a destroyed button is skipped.</summary>
+    private static void place(Slot slot, float height)
+    {
+        if (slot.button != null)
+        {
+            slot.button.localPosition = slot.place + Vector3.up * height;
+        }
+    }
+
     void OnDisable()
     {
         // Hidden mid-way, the buttons are left in place.
         if (mIsPlaying)
         {
-            restore();
-            mIsPlaying = false;
+            stop();
         }
     }
 
     /// <summary>A title button is drawn (a widget) or tapped (a collider); other children stay put.</summary>
     private static bool isButton(GameObject go)
     {
-        return go.GetComponents<UIWidget>().Length > 0 || go.GetComponents<BoxCollider>().Length > 0;
+        return go.GetComponent<UIWidget>() != null || go.GetComponent<BoxCollider>() != null;
     }
 
     private void end()
     {
-        restore();
-        mIsPlaying = false;
+        stop();
         if (mCall != null)
         {
             mCall();
         }
     }
 
-    private void restore()
+    /// <summary>Puts every button back on its place and marks the animation as not playing.</summary>
+    private void stop()
     {
-        if (mButtons == null)
+        mIsPlaying = false;
+        if (mSlots == null)
         {
             return;
         }
-        for (int i = 0; i < mButtons.Count; i++)
+        for (int i = 0; i < mSlots.Count; i++)
         {
-            if (mButtons[i] != null)
-            {
-                mButtons[i].localPosition = mPlaces[i];
-            }
+            place(mSlots[i], 0f);
         }
     }
 }
